Slots that are not meant to have a selection frame, such as road slots, are treated as broken: they log an error and show a red placeholder frame. They should simply show no frame, without an error, while unknown slot types and missing sprites stay red and reported.

Asking whether a slot's sprites are up to date also logs errors. That question should be silent, with problems reported only when sprites are updated. A slot never updated, with both sprites missing, must no longer pass as up to date, or its fault would go unnoticed.

The sprite code has to tell several situations apart: a sprite was found, a sprite is deliberately absent, a sprite should exist but does not, and nothing has been worked out yet. At present it has two special values for the last three. NO_SPRITE, which is -1, covers deliberate absence, but only for the background. INVALID_SPRITE_ID, which is -2, covers both a failed lookup and a sprite not yet computed, as its own comment says.

The first consequence is on the selection frame. A null selectionFrameName always becomes INVALID_SPRITE_ID and logs "Selection sprite not set for slot type". The comment above the switch admits that road and unknown ids both end there. The background next to it treats a null name as a wish for no background, so the same null means opposite things for the two sprites.

UpdateSprites then acts on that. For INVALID_SPRITE_ID it gives the frame the first valid sprite of its collection and tints it red. A correctly configured road slot therefore looks exactly like a misconfigured one, and whoever scans a scene for red frames has to know which red ones to ignore.

The second consequence is logging from a question. IsSpriteUptodate recomputes the ids through GetSpriteIdsForSlot, and that method logs whenever the frame name is unset or either name is not found. A check that is probably made repeatedly, by editor tooling or a refresh pass, repeats the same error each time although nothing new has happened. Reporting belongs with UpdateSprites, where the result is actually applied.

Silencing the check on its own would open a hole, and this is the part I want to get right. Take a slot whose stored ids are both still -2 because it has never been updated, with a stored orientation that equals the current one, and whose type names a frame and a background that are both absent from their collections. The lookup gives -2 and -2, every comparison holds, and the slot claims to be up to date. Today the errors logged by the check itself are the only sign of trouble. Without them the slot would stay wrong in silence.

So failure needs a value of its own. I add MISSING_SPRITE_ID with the value -3 for lookups that fail, and leave INVALID_SPRITE_ID at -2 meaning only that nothing is computed yet. For the slot above, the lookup now gives -3 and -3 against the stored -2 and -2, so the check answers false. UpdateSprites then logs both missing sprites, tints both red and stores -3 twice, after which the check answers true.

I choose to move the failure value and not the initial one because ids already saved with a scene may hold -2. If the initial value moved instead, an old slot saved at -2 would still match a failed lookup and the hole would remain for existing content. With the new value on the failure side, any saved -2 counts as stale and costs at most one more UpdateSprites. An existing road slot behaves the same way: it holds -2 for the frame, the lookup gives -1, and one update settles it.

To separate road from an unknown type I need more than the null name, since both have one. A local flag, isKnownType, starts true when there is slot info and becomes false only in the default branch of the switch. When it is false, the frame id is MISSING_SPRITE_ID and the existing "not set" message is logged if reporting is on. When it is true and the name is null, the frame id is NO_SPRITE and nothing is logged. I considered a special name string for road, but that would put a false sprite name where real ones belong.

The lookup for a named sprite is written twice now, once for the frame and once for the background, with only the word at the front of the message differing. I fold both into FindSlotSpriteId, which returns NO_SPRITE for a null name, the found id, or MISSING_SPRITE_ID. The texts keep their wording, including the slot type and the tried sprite name. A null name returns before the collection is touched, just as the present background branch does.

The same reasoning applies to UpdateSprites. The background has three cases and the frame has two, and the frame now needs the third. Copying another branch would leave two identical ladders, so ApplySprite takes a sprite and an id and does the work for both. NO_SPRITE disables the renderer, MISSING_SPRITE_ID gives the placeholder in red, and anything else is shown in white.

ApplySprite also enables the renderer whenever the id is not NO_SPRITE. For the background that is what happens already. For the frame it is new, and it is necessary: if a slot is changed from road to a type with a frame, the renderer that was switched off must come back. The side effect is that a frame renderer someone has disabled by hand is enabled on the next update, which I accept because the background already works like that.

Hiding through the renderer, and not by deactivating the game object, matters for callers. BuildingsController reads SelectionFrameVisible and also subscribes to Clicked, so a slot without a frame should still take part in both. ApplySprite touches only the renderer, the sprite id and the colour, so it leaves the active state of the object alone. A road slot that is selected simply draws no frame. Whether the road needs some other selection hint is a design question that I leave open.

Null slot info keeps its present outcome. slotTypeId is null, isKnownType is false, the switch is skipped, the frame counts as missing and the background as NO_SPRITE. UpdateSprites still logs the message with an empty type. A type id that is itself null falls into the default branch and ends in the same place.

A test should pin down four things. A road slot after UpdateSprites has its frame renderer disabled, a white colour and no logged error. An unknown type still has a red, enabled frame and exactly one "not set" error per update. IsSpriteUptodate logs nothing for either of them. And a fresh slot with both sprites missing answers false before its first update and true after it. Switching a slot from road to a type with a valid frame is worth a check too, since that is where a renderer left disabled would show.

@@ -3,7 +3,8 @@
  * GetSlotInfo. Assigning BuildingObject moves the building's Clicked subscription and hides the
  * background while the slot is occupied, and slot clicks come from a tk2dButton added to the
  * selection frame at Start. The sprite code maps the slot type id to sprite names in the tk2d
- * collections and tints missing ones red. It also mirrors the frame scale to match the orientation
+ * collections, tints missing ones red and hides those that a type does without. It also mirrors
+ * the frame scale to match the orientation
  * and stores the ids and orientation it applied, so IsSpriteUptodate can tell whether
  * UpdateSprites needs to run again.
  */
@@ -17,12 +18,17 @@
 public abstract class MOBuildingSlot : MonoBehaviour
 {
     /// <summary>
-    /// Marks a lookup that failed or a sprite not yet computed.
+    /// Marks a stored sprite id that is not yet computed. A lookup never gives this value.
     /// </summary>
     private const int INVALID_SPRITE_ID = -2;
     /// <summary>
+    /// Marks a sprite that should exist but was not found. It differs from INVALID_SPRITE_ID so that
+    /// a slot that was never updated cannot pass for one whose missing sprites are already marked.
+    /// </summary>
+    private const int MISSING_SPRITE_ID = -3;
+    /// <summary>
     /// The value checked against FindSpriteId's result as "not found"; it is also stored on purpose
-    /// for slot types that have no background.
+    /// for slot types that have no selection frame or no background.
     /// </summary>
     private const int NO_SPRITE = -1;
 
@@ -199,7 +205,8 @@
         int backgroundSpriteId;
         // Recomputes the ids from the current slot type, so a changed type or collection also
         // makes this return false.
-        GetSpriteIdsForSlot(out selectionFrameSpriteId, out backgroundSpriteId);
+        // Problems are not logged here; UpdateSprites reports them.
+        GetSpriteIdsForSlot(false, out selectionFrameSpriteId, out backgroundSpriteId);
         return m_currentOrientation == orientation
                && m_selectionFrameSpriteId == selectionFrameSpriteId
                && m_backgroundSpriteId == backgroundSpriteId;
@@ -228,23 +235,26 @@
         );
     }
 
-    private void GetSpriteIdsForSlot(out int selectionSpriteId, out int backgroundSpriteId)
+    /// <summary>
+    /// Works out the ids the slot should show. Problems are logged only if reportProblems is true.
+    /// </summary>
+    private void GetSpriteIdsForSlot(bool reportProblems, out int selectionSpriteId, out int backgroundSpriteId)
     {
         BuildingSlot buildingSlot = GetSlotInfo();
 
-        // Both outputs start invalid. A null slot info leaves both names null, so an error is
-        // logged and the background becomes NO_SPRITE.
-        selectionSpriteId = INVALID_SPRITE_ID;
-        backgroundSpriteId = INVALID_SPRITE_ID;
+        // A null slot info is handled like an unknown type: the frame counts as missing and the
+        // background becomes NO_SPRITE.
+        string slotTypeId = buildingSlot != null ? buildingSlot.SlotType.XmlModel.id : null;
+        bool isKnownType = buildingSlot != null;
         
         string selectionFrameName = null;
         string backgroundName = null;
         
         if (buildingSlot != null)
         {
-            // Several types have a frame but no background. Road and unknown ids have neither, so
-            // they log the missing selection sprite.
-            switch (buildingSlot.SlotType.XmlModel.id)
+            // Several types have a frame but no background, and road has neither on purpose. Only
+            // an unknown id counts as an error.
+            switch (slotTypeId)
             {
                 case "buildingSlotType.income":
                     selectionFrameName = "01 Income buildings";
@@ -295,86 +305,75 @@
                     backgroundName = null;
                     break;
                 default:
+                    isKnownType = false;
                     selectionFrameName = null;
                     backgroundName = null;
                     break;
             }
         }
 
-        if (selectionFrameName == null)
-        {
-            selectionSpriteId = INVALID_SPRITE_ID;
-            Debug.LogError(string.Format("Selection sprite not set for slot type: {0}",
-                    buildingSlot != null ? buildingSlot.SlotType.XmlModel.id : null));
+        if (isKnownType)
+        {
+            selectionSpriteId = FindSlotSpriteId(selectionFrame, selectionFrameName, "Selection",
+                    slotTypeId, reportProblems);
         }
         else
         {
-            selectionSpriteId = tk2dHelper.FindSpriteId(selectionFrame.Collection, selectionFrameName);
-            if (selectionSpriteId == NO_SPRITE)
+            selectionSpriteId = MISSING_SPRITE_ID;
+            if (reportProblems)
             {
-                selectionSpriteId = INVALID_SPRITE_ID;
-                Debug.LogError(string.Format("Selection sprite not found.\nslot type: {0}\ntried sprite name: {1}",
-                        buildingSlot.SlotType.XmlModel.id, selectionFrameName));
+                Debug.LogError(string.Format("Selection sprite not set for slot type: {0}", slotTypeId));
             }
         }
-        
-        // A null name means the type wants no background, not that a lookup failed.
-        if (backgroundName == null)
-        {
-            backgroundSpriteId = NO_SPRITE;
-        }
-        else
-        {
-            backgroundSpriteId = tk2dHelper.FindSpriteId(background.Collection, backgroundName);
-            if (backgroundSpriteId == NO_SPRITE)
-            {
-                backgroundSpriteId = INVALID_SPRITE_ID;
-                Debug.LogError(string.Format("Background sprite not found.\nslot type: {0}\ntried sprite name: {1}",
-                        buildingSlot.SlotType.XmlModel.id, backgroundName));
-            }
-        }
-    }
-
-    
+
+        backgroundSpriteId = FindSlotSpriteId(background, backgroundName, "Background",
+                slotTypeId, reportProblems);
+    }
+
+    /// <summary>
+    /// A null name means the type wants no such sprite, not that a lookup failed.
+    /// </summary>
+    private int FindSlotSpriteId(tk2dSprite sprite, string spriteName, string label,
+            string slotTypeId, bool reportProblems)
+    {
+        if (spriteName == null)
+        {
+            return NO_SPRITE;
+        }
+
+        int foundSpriteId = tk2dHelper.FindSpriteId(sprite.Collection, spriteName);
+        if (foundSpriteId != NO_SPRITE)
+        {
+            return foundSpriteId;
+        }
+
+        if (reportProblems)
+        {
+            Debug.LogError(string.Format("{0} sprite not found.\nslot type: {1}\ntried sprite name: {2}",
+                    label, slotTypeId, spriteName));
+        }
+        return MISSING_SPRITE_ID;
+    }
+
+    
+    /// <summary>
+    /// Three cases: a missing sprite shows the first valid one of its collection in red, NO_SPRITE
+    /// hides the renderer but leaves the object active, and a found sprite shows normally.
+    /// </summary>
+    private void ApplySprite(tk2dSprite sprite, int newSpriteId)
+    {
+        bool isFound = newSpriteId != MISSING_SPRITE_ID && newSpriteId != NO_SPRITE;
+
+        sprite.renderer.enabled = newSpriteId != NO_SPRITE;
+        sprite.spriteId = isFound ? newSpriteId : sprite.Collection.FirstValidDefinitionIndex;
+        sprite.color = newSpriteId == MISSING_SPRITE_ID ? Color.red : Color.white;
+    }
+
     public void UpdateSprites()
     {
-        GetSpriteIdsForSlot(out m_selectionFrameSpriteId, out m_backgroundSpriteId);
-        // The first valid sprite in each collection stands in for a failed lookup, and the red
-        // tint marks it.
-        int invalidSpriteId = selectionFrame.Collection.FirstValidDefinitionIndex;
-        int backgroundInvalidSpriteId = background.Collection.FirstValidDefinitionIndex;
-
-        if (m_selectionFrameSpriteId == INVALID_SPRITE_ID)
-        {
-            selectionFrame.spriteId = invalidSpriteId;
-            selectionFrame.color = Color.red;
-        }
-        else
-        {
-            selectionFrame.spriteId = m_selectionFrameSpriteId;
-            selectionFrame.color = Color.white;
-        }
-        
-        // Three cases: a failed lookup shows the placeholder in red, no background hides the
-        // renderer, and a found sprite shows normally.
-        if (m_backgroundSpriteId == INVALID_SPRITE_ID)
-        {
-            background.renderer.enabled = true;
-            background.spriteId = backgroundInvalidSpriteId;
-            background.color = Color.red;
-        }
-        else if (m_backgroundSpriteId == NO_SPRITE)
-        {
-            background.renderer.enabled = false;
-            background.spriteId = backgroundInvalidSpriteId;
-            background.color = Color.white;
-        }
-        else
-        {
-            background.renderer.enabled = true;
-            background.spriteId = m_backgroundSpriteId;
-            background.color = Color.white;
-        }
+        GetSpriteIdsForSlot(true, out m_selectionFrameSpriteId, out m_backgroundSpriteId);
+        ApplySprite(selectionFrame, m_selectionFrameSpriteId);
+        ApplySprite(background, m_backgroundSpriteId);
 
         m_currentOrientation = orientation;
 
